In the live grading test, the conversion from score time to the test keyboard's raw clock is written out three times, and only one copy mentions that it needs a tempo multiplier of 1. State that rule once, so the copies cannot drift apart, with no change in behaviour.

The test keyboard's clock is moved in three spots, each subtracting the offset from a score time by hand. Play does it for the note's start and again for its end, and the test loop does it from outside with keyboard.RawTime and keyboard.OffsetTime before calling UpdateLoop. The comment warning that CurrentTime matches only while the multiplier is 1 sits on the start assignment in Play, though the same limit applies to the other two. Anyone adjusting the conversion has to find all three, and missing the one in the loop would show the grader a different moment from the one at which the key is then pressed.

The conversion belongs to Keyboard, since it depends on the keyboard's own offset. I give Keyboard a small public method that takes a score time and sets RawTime, and all three spots call it. The multiplier warning moves onto that method, where it covers every use. A local helper in the test would leave Play with its own copies, so it would not solve the problem. Dividing by the multiplier is tempting, but it would give a different raw time whenever the multiplier is not 1, which goes beyond a tidy-up; the limit stays documented.

The loop still has to set the clock before UpdateLoop, because the grader should see the moment before the press. Play then sets the same start again, which is harmless, and it keeps Play correct when called on its own. I leave that order alone, along with the press being built from CurrentTime after the first move and ended after the second.

With an offset of 0.5 and a note running from 3 to 3.5, the present lines set RawTime to 2.5 in the loop, 2.5 again in Play, and 3 before the release. The shared method gives the same three values. No new case is needed: the existing test goes through all three calls for every note it plays.

@@ -72,21 +72,28 @@
             public void Dispose() { }
 
             /// <summary>
+            /// Moves the clock to a score time by subtracting the offset. CurrentTime then equals
+            /// that time only while the multiplier is 1.
+            /// </summary>
+            public void MoveTo(decimal scoreTime)
+            {
+                RawTime = scoreTime - OffsetTime;
+            }
+
+            /// <summary>
             /// Moves the clock to the note's start, records and announces the press, then moves it
             /// to the note's end, ends the note, and announces the release.
             /// </summary>
             public void Play(PlayedNote note)
             {
-                // Subtracting the offset makes CurrentTime equal the note's start only while the
-                // multiplier is 1.
-                RawTime = note.TimeStart - OffsetTime;
+                MoveTo(note.TimeStart);
                 // The press is rebuilt from semitone, velocity and keyboard time, so its start
                 // comes from this clock rather than the source note.
                 var press = new PlayedNote(Context, $"{note.Semitone}:{note.Velocity}:{CurrentTime}", null);
                 _played.Add(press);
                 PressedNotes.Add(press);
                 OnNotePressed?.Invoke(this, press);
-                RawTime = note.TimeEnd.Value - OffsetTime;
+                MoveTo(note.TimeEnd.Value);
                 press.OnEnded(CurrentTime);
                 PressedNotes.Remove(press);
                 OnNoteReleased?.Invoke(this, press);
@@ -114,7 +121,7 @@
             Assert.False(session.IsFaulted, session.Exception?.ToString());
             foreach (var note in notes)
             {
-                keyboard.RawTime = note.TimeStart - keyboard.OffsetTime;
+                keyboard.MoveTo(note.TimeStart);
                 grader.UpdateLoop();
                 keyboard.Play(note);
             }
